Reading formatting fails on inputs the chosen mode never uses: a single-cell read is rejected when Range is null, and a range read is rejected when Cell is null. Meanwhile an option ID that is neither 0 nor 1, including null, finishes quietly without reading anything. Each mode should only require its own input, and an unsupported option ID should fail with an error that names the value received.

Execute checks ExcelVariable, Cell and Range for null before it looks at optionID. The two modes are exclusive, though: option 0 works on Cell and option 1 passes Range to GetCellsRangeStyle. Checking both up front ties each mode to the other's input, so the error can name a property that has no bearing on the run. At the other end, the chain stops at `else if (optionID == 1)` with no fallback, so any other value passes the checks and the method returns as if it had worked. Whoever reads the output afterwards gets a null or a leftover value, far from the real cause.

I keep the ExcelVariable check at the top, since both modes need the workbook, and move the Cell and Range checks into the branches that use them. In the option 0 branch the Cell check has to come before the colon test, because that test calls `Cell.ToString()` and would otherwise end in a bare null reference error. In the option 1 branch the Range check comes before GetCellsRangeStyle. I considered one conditional check ahead of the branches, but that would repeat the mode test and could drift away from the branches later.

For the unsupported case I add a final else that throws ArgumentOutOfRangeException for optionID. PropertyException is the wrong fit there, because the fault lies in the argument and not in a property the user filled in. The text is a plain string in the code, not a localized resource: this is a mistake by the calling code more than by a user, and a new resource entry would have to be made outside this class. A null ID would format as an empty string, so I spell it out as "null" in the message.

Take optionID 0 with Cell "A1" and Range null. Today the Range check throws before the branch is reached; afterwards only Cell is checked, "A1" has no colon, and the read goes ahead. Take optionID 5 with all three properties set. Today nothing is thrown and neither branch runs; afterwards the caller gets an exception saying the option ID was 5. With ExcelVariable null, the ExcelVariable error still comes first, whatever the ID is.

The visible change for callers is that a null or unknown ID now throws where it used to do nothing. The host probably always passes 0 or 1 here, but that still has to be checked. The summary on Execute describes the old behaviour in both respects, so it has to be rewritten as well. Tests should pin down that option 0 tolerates a null Range and still rejects a null Cell, that option 1 does the reverse, and that null, -1 and 2 each raise ArgumentOutOfRangeException with the value in the message.

@@ -59,18 +59,20 @@
 
         #region Methods
         /// <summary>
-        /// Cell and Range are both checked for null whatever the mode, so a mode-0 run still fails
-        /// if Range is null. An option ID other than 0 or 1, including null, passes the checks and
-        /// then sets no output.
+        /// Only the input of the chosen mode is checked for null: Cell in mode 0 and Range in
+        /// mode 1. ExcelVariable is needed by both modes and is always checked first.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The option ID is neither 0 nor 1, which includes null.
+        /// </exception>
         public override void Execute(int? optionID)
         {
             PropertyException.ThrowIfNull(ExcelVariable, nameof(ExcelVariable));
-            PropertyException.ThrowIfNull(Cell, nameof(Cell));
-            PropertyException.ThrowIfNull(Range, nameof(Range));
 
             if (optionID == 0)
             {
+                PropertyException.ThrowIfNull(Cell, nameof(Cell));
+
                 // A colon marks a range address such as "A1:B2", which mode 0 refuses so that only
                 // one cell's style is read.
                 if (Cell.ToString().Contains(':'))
@@ -82,9 +84,21 @@
             }
             else if (optionID == 1)
             {
+                PropertyException.ThrowIfNull(Range, nameof(Range));
+
                 // Only CellsStyles is written here, so CellStyles keeps whatever value it had
                 // before.
                 CellsStyles = ExcelHelper.GetCellsRangeStyle(ExcelVariable.GetInteropWorkbook(), NameList, Range);
+            }
+            else
+            {
+                // Without this the run would end normally with no output set. A null ID is spelled
+                // out because it would otherwise show up as an empty string in the message.
+                string receivedID = optionID?.ToString() ?? "null";
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(optionID),
+                    $"{nameof(ReadFormat)} supports option ID 0 (single cell) and 1 (range), but the option ID was {receivedID}.");
             }
         }
 
